A non-trap pit punishes the player and enemies unevenly. The player takes damage on entry and then once a second for as long as they stay, but an enemy takes one hit of 3 on entry and can then stand in the pit for free. Enemies should be treated the same way: in a non-trap pit they keep taking the hit (or the trap-heal roll) once a second until they leave. Trap pits should still act once per entry. The player leaving the pit must not stop the damage to enemies still inside, and the same goes the other way.

Today the enemy branch of takeDamage runs once, inside OnTriggerEnter. It fetches the EnemyController, rolls hpChange (3, or -3 one time in three when NextRoom.trapHeal is set and the pit is not noEnemyDamage), and calls TakeDamage if NextRoom.noTrapDamageEn and noEnemyDamage allow it. Nothing repeats it. The player branch, by contrast, starts TakeWorldDamage, and for a non-trap pit that loops on canTakeDamage with a one-second wait between hits. So an enemy that walks into a lava-style pit and stays there loses 3 HP in total, while the player in the same pit keeps bleeding.

The obvious way to repeat the enemy hit is to reuse the player's pattern: a coroutine per enemy that applies the hit and waits a second. The catch is OnTriggerExit. When the player leaves, it calls StopAllCoroutines. That was harmless while the pit ran only one kind of coroutine. Once enemy loops exist, the player stepping out would silently stop every enemy's damage. So the pit has to keep handles. It needs one Coroutine for the player loop and a Dictionary keyed by EnemyController for the enemy loops. Each exit then stops only what belongs to the collider that left. That needs System.Collections.Generic, so the using list grows by one line.

I considered a single shared "enemies inside" set with one ticking loop, like the player's canTakeDamage flag. That would put every enemy on the same phase, though. An enemy entering half a second after another would get its second hit only half a second after its first. The player rule is an immediate hit and then one a second from that moment, and a coroutine per enemy matches it exactly. The dictionary also stops a second collider on the same enemy from starting a second loop, because entry checks ContainsKey first.

The hit itself moves into its own method, damageEnemy, so the trap path and the loop share it. It keeps the original order: the Random.Range(0, 3) roll happens first, then the NextRoom.noTrapDamageEn check decides whether TakeDamage is called. In a looping pit the heal chance is therefore rolled again on every tick, and the comment says so. The noEnemyDamage check moves up front. If the pit is noEnemyDamage, or the collider has no EnemyController, takeDamage returns before doing anything for the enemy. Before, those cases also ended with no TakeDamage call, so nothing changes there. Trap pits call damageEnemy once on entry, just as before, which keeps them consistent with the trap behaviour for the player.

One ordering detail matters inside the loop. StartCoroutine runs the coroutine body synchronously up to its first yield, before the handle is returned and stored in the dictionary. If the loop condition were "still in the dictionary", the first pass would see no entry and exit at once. So the loop runs only while the enemy reference is alive (`enemyHp != null`, which also becomes false once the enemy is destroyed). Stopping it on exit is done from outside with StopCoroutine. When an enemy dies inside the pit, OnTriggerExit probably does not fire for it. The null check ends the loop on the next tick, and the coroutine then removes its own entry. Removing by a destroyed object's reference still works, because UnityEngine.Object equality treats a reference as equal to itself and hashes by instance id.

On the player side, the Coroutine returned by StartCoroutine(TakeWorldDamage()) is stored. If a handle is already held when the player triggers entry again, the old loop is stopped first. This keeps a second player collider from stacking a second damage loop that the single handle could no longer stop. Exit sets canTakeDamage to false as before, stops only that handle, and clears it. For a trap pit the coroutine will usually have finished already, and stopping a finished coroutine does nothing.

OnTriggerExit also gains an enemy half. It looks up the leaving collider's EnemyController and, if the dictionary has a routine for it, stops it and removes the entry. It runs after the player check and does not depend on it, so a player leaving never touches the enemy loops, and an enemy leaving never touches the player loop.

One more gap comes with keeping state: the pit object might be deactivated, for example when a room is unloaded. Deactivation kills the coroutines, but the dictionary would keep its entries, and an enemy that later re-entered would be refused a new loop by the ContainsKey check. An OnDisable handler stops all coroutines, sets canTakeDamage to false, drops the player handle and clears the dictionary, so the pit starts clean when it is enabled again.

To put numbers on it, take a non-trap pit with the trap-heal modifier off, and an enemy that stands in it for 3.5 seconds. Today it takes 3 damage in total. With the loop it is hit at 0, 1, 2 and 3 seconds, which is 12 damage. Now take the player and an enemy entering together, with the player leaving after 1.5 seconds and the enemy staying until 3.5. Under the new lines the player takes two hits of damage and the enemy still takes its four hits of 3. With a plain StopAllCoroutines on player exit, the enemy would have stopped at two. A trap pit under the same 3.5 seconds still gives the enemy exactly one hit of 3, or one heal of 3 on the bad roll.

Tests should pin down several things. An enemy in a non-trap pit takes repeated hits one second apart. An enemy in a trap pit is hit once per entry. A noEnemyDamage pit and the noTrapDamageEn modifier still leave enemy HP untouched. The player leaving does not stop an enemy's damage, and an enemy leaving does not stop the player's. An enemy destroyed inside the pit ends its loop without errors. The damage field keeps its name, so existing tests that set it by name keep working. The file header and the old heal comment now talk about a hit on entry only, so both are reworded to describe the per-hit behaviour.

@@ -1,10 +1,11 @@
 /*
- * Hurts the player and enemies that enter its trigger. In a non-trap pit the player takes damage
- * at once and then once a second until they leave. A trap pit acts once per entry and can heal
- * instead of hurt. Enemies take 3 damage on entry, and with the trap-heal room modifier that has a
- * 1-in-3 chance of becoming a 3 heal.
+ * Hurts the player and enemies that enter its trigger. In a non-trap pit the player and enemies
+ * take damage at once and then once a second until they leave. A trap pit acts once per entry
+ * and can heal instead of hurt. Enemies take 3 damage per hit, and with the trap-heal room
+ * modifier each hit has a 1-in-3 chance of becoming a 3 heal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pit : MonoBehaviour
@@ -13,6 +14,8 @@
     private bool canTakeDamage;
     [SerializeField] private bool trap;
     [SerializeField] private bool noEnemyDamage;
+    private Coroutine playerDamageRoutine;
+    private readonly Dictionary<EnemyController, Coroutine> enemyDamageRoutines = new Dictionary<EnemyController, Coroutine>();
 
     public void OnTriggerEnter(Collider collision)
     {
@@ -25,29 +28,86 @@
         if (collision.tag == "Player")
         {
             canTakeDamage = true;
-            StartCoroutine(TakeWorldDamage());
+            if (playerDamageRoutine != null)
+            {
+                StopCoroutine(playerDamageRoutine);
+            }
+            playerDamageRoutine = StartCoroutine(TakeWorldDamage());
         }
 
         EnemyController enemyHp = collision.GetComponent<EnemyController>();
+        if (enemyHp == null || noEnemyDamage)
+        {
+            return;
+        }
+        // A trap hits an enemy once per entry, like it does the player. A non-trap pit keeps
+        // hitting the enemy once a second until it leaves.
+        if (trap)
+        {
+            damageEnemy(enemyHp);
+        }
+        else if (!enemyDamageRoutines.ContainsKey(enemyHp))
+        {
+            enemyDamageRoutines.Add(enemyHp, StartCoroutine(TakeEnemyWorldDamage(enemyHp)));
+        }
+    }
+
+    private void damageEnemy(EnemyController enemyHp)
+    {
         // Passing -3 to TakeDamage heals the enemy. Random.Range(0, 3) == 2 happens one time in
-        // three.
+        // three, rolled again for every hit.
         int hpChange = 3;
-        if (NextRoom.trapHeal && !noEnemyDamage && Random.Range(0, 3) == 2)
+        if (NextRoom.trapHeal && Random.Range(0, 3) == 2)
         {
             hpChange = -hpChange;
         }
-        if (enemyHp != null && !NextRoom.noTrapDamageEn && !noEnemyDamage)
+        if (!NextRoom.noTrapDamageEn)
         {
             enemyHp.TakeDamage(hpChange, false);
         }
     }
+
+    private IEnumerator TakeEnemyWorldDamage(EnemyController enemyHp)
+    {
+        // A destroyed enemy compares equal to null, which ends the loop even without an exit call.
+        while (enemyHp != null)
+        {
+            damageEnemy(enemyHp);
+            yield return new WaitForSeconds(1f);
+        }
+        enemyDamageRoutines.Remove(enemyHp);
+    }
+
     public void OnTriggerExit(Collider collision)
     {
+        // Only the loop of the collider that left is stopped, so the player and enemies do not
+        // end each other's damage.
         if (collision.tag == "Player")
         {
             canTakeDamage = false;
-            StopAllCoroutines();
+            if (playerDamageRoutine != null)
+            {
+                StopCoroutine(playerDamageRoutine);
+                playerDamageRoutine = null;
+            }
         }
+
+        EnemyController enemyHp = collision.GetComponent<EnemyController>();
+        Coroutine routine;
+        if (enemyHp != null && enemyDamageRoutines.TryGetValue(enemyHp, out routine))
+        {
+            StopCoroutine(routine);
+            enemyDamageRoutines.Remove(enemyHp);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the pit stops all its loops, so the handles are forgotten with them.
+        StopAllCoroutines();
+        canTakeDamage = false;
+        playerDamageRoutine = null;
+        enemyDamageRoutines.Clear();
     }
 
     public IEnumerator TakeWorldDamage()
